A page that finishes an action and sends the user elsewhere cannot have its result shown where the user lands. An alert box today appears either in the page itself or on an in-between page that then moves on, and alerts raised earlier in the same request are lost. Pages need a way to go straight to another page and have the alert appear there once, together with the ones already raised. Repeats should appear only once, and an alert nobody saw within five minutes should be dropped. With no destination the alert stays on the current page. Existing alert calls must behave as before.

An alert has two fates at present. ShowAlertBox with an empty redirectUrl puts the built HTML in the alerts list, and OnPreRenderComplete adds each entry as a LiteralControl to the form of the same page. With a redirectUrl, its summary says that the request ends there and the browser is shown the alert before it goes on. Neither lets the alert appear on the page the user arrives at.

The cause is the lifetime of the alerts list. It is an instance field of the page, so it lives for one request. A page that redirects never reaches its own OnPreRenderComplete, and whatever it has collected goes away with it. To outlive the request, the boxes have to be held somewhere that belongs to the user, and this class already keeps its longer-lived values in the session.

The import pages pass an empty redirectUrl when they report a count or a failure, so their users stay on the response to a post, where a browser refresh offers to submit the form again. A page that can redirect to itself or to a list, and still show its result there, avoids that. I do not move those pages over now; they only gain the possibility.

I want a separate public method, RedirectWithAlertBox, and not a new meaning for redirectUrl in ShowAlertBox. Code that passes a URL today gets an intermediate page, and that page works whatever the destination is, even one that does not derive from BasePage. Carrying the alert only works when the destination is one of the portal's pages. The choice therefore belongs to the caller, and the summary of ShowAlertBox can point to the alternative.

Another route is to put the message in the query string of the destination. That leaves the text in the address, so a refresh or a bookmark shows it again, and every destination has to read it. The session gives me an alert that is shown once and then removed, and OnPreRenderComplete is already the one spot where every page places its boxes, so no destination needs code of its own.

What I carry is the finished HTML, built by the same formatting that ShowAlertBox uses now. I take that expression out into AlertHtml so that both paths produce the same markup with the same encoding. Building it at the moment of the call also means that the text stays in the language it was raised in. Each carried entry holds that HTML and the UTC time at which it was handed over, and its class is marked serializable so that it can also sit in a session kept outside the process.

Take a page that calls ShowAlertBox with "Two rows skipped", "Warning" and "", and then wants to report "12 imported" as "Success" while going to List.aspx. Under the present lines the second call ends the request, as its summary says, so the warning sits in the alerts list and OnPreRenderComplete never gets to place it. With RedirectWithAlertBox, both boxes go into the session in that order, the browser is redirected, and the form of List.aspx ends with a div of class "alert alert-warning" followed by one of class "alert alert-success".

Partial postbacks need care on both sides. The present code registers a script there, because only the panels are updated. That test now has a second user, so I give it a name, IsPartialPostBack. When a partial postback reaches OnPreRenderComplete, it must leave the carried alerts alone: literals added to the form would not be displayed, and taking them out of the session would lose them. They wait for the next full page instead. On the sending side, an alert raised earlier in a partial postback is in the alerts list as well as registered as a script, so it travels along like any other.

A button clicked twice is the case that would otherwise produce doubles. Both posts run, both hand over the same box, and the browser follows only the last redirect. If the first leaves "12 imported" waiting and the second adds it again, the destination would show two identical boxes. CarryAlerts removes a waiting entry with equal HTML before it adds the new one, so one box remains, with the newer time. Two alerts that differ in text or kind are both kept.

An alert can also stay unclaimed, for instance when the destination is not a BasePage or the user closes the browser window before it loads. Showing it half an hour later on an unrelated page would mislead, so entries older than five minutes are left out whenever the list is read. An alert carried at 10:00 is still shown at 10:04, and at 10:06 it is silently dropped. I considered tying each alert to the path of its destination, but default documents and rewritten addresses make that comparison fragile, and a failed match would lose the alert. The price is that another tab opened in between may show it first, which I accept.

OnPreRenderComplete does not touch the session today, and a page may be declared without session state, where the Session property of Page throws. The reading side therefore goes through Context.Session and treats null as nothing waiting. The sending side uses Session directly: a page that cannot keep the alert should fail there and not redirect with the message gone. The signed-in state is in the session too, so that is probably never met in practice.

An empty redirectUrl gets the meaning it already has in ShowAlertBox: the alert is shown in the current page and the request goes on. That lets a caller pass an optional return address through without a test of its own. For a real address I use ResolveUrl before the redirect, so application-relative paths work, and the request ends at that point. The alerts list is emptied once its content is handed over, so a page that somehow survives a failed redirect does not place the same box twice.

For the existing calls the order of boxes on a page does not change, and neither does their markup. Carried alerts come before those the destination raises itself, because they happened earlier. They are still added after the controls of the markup, so the remark about the view state holds for them as well. The script branch of ShowAlertBox keeps the same key and the same call.

A test should pin down that a carried alert appears on the next full page and is gone from the one after it, and that earlier alerts of the same request precede the final one. It should also cover a partial postback leaving the waiting alert in place, the same alert handed over twice appearing once, and an entry older than five minutes not appearing at all. Finally, a page without session state has to render its own alerts as before, and ShowAlertBox with and without a URL has to give what it gives now.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// Base of the portal's pages: the signed-in user's session (put in place by the sign-in), the tables a page keeps
-/// across its postbacks, and the alert box.
+/// across its postbacks, and the alert boxes: shown in the page itself, or carried to the page the user is sent to.
 /// </summary>
 public class BasePage : Page
 {
+    // an alert that no page has shown after these minutes is dropped: it would turn up out of its context
+    private const int carriedAlertMinutes = 5;
+
+    // the HTML of the alert boxes raised in this request
     private readonly List<string> alerts = new List<string>();
     private DataTable employeesOfUser;
 
@@ -119,7 +123,7 @@
 
     #endregion
 
-    #region Kept across postbacks
+    #region Kept across postbacks and pages
 
     public string tempPath
     {
@@ -181,6 +185,24 @@
         set { Session["_finalresult25"] = value; }
     }
 
+    /// <summary>
+    /// The alerts waiting for the next page the user is shown, oldest first, without those that waited too long.
+    /// A page that runs without session state has none.
+    /// </summary>
+    private List<CarriedAlert> carriedAlerts
+    {
+        get
+        {
+            List<CarriedAlert> waiting = Context.Session == null ? null : Context.Session["carriedAlerts"] as List<CarriedAlert>;
+            if (waiting == null)
+                return new List<CarriedAlert>();
+
+            DateTime oldest = DateTime.UtcNow.AddMinutes(-carriedAlertMinutes);
+            return waiting.FindAll(carried => carried.CarriedAt >= oldest);
+        }
+        set { Session["carriedAlerts"] = value; }
+    }
+
     #endregion
 
     /// <summary>
@@ -193,11 +215,12 @@
 
     /// <summary>
     /// Shows message in an alert box of its kind (Success, Error, Info, Warning). With redirectUrl the request ends there:
-    /// the browser is shown the alert and then goes to redirectUrl.
+    /// the browser is shown the alert and then goes to redirectUrl. To show the alert on that page instead, see
+    /// RedirectWithAlertBox.
     /// </summary>
     public void ShowAlertBox(string message, string kind, string redirectUrl)
     {
-        string html = string.Format("<div class=\"alert alert-{0}\" role=\"alert\">{1}</div>", HttpUtility.HtmlAttributeEncode(kind.ToLower()), HttpUtility.HtmlEncode(message));
+        string html = AlertHtml(message, kind);
         if (!string.IsNullOrEmpty(redirectUrl))
         {
             Response.Clear();
@@ -209,9 +232,70 @@
 
         alerts.Add(html);
         // a partial postback only updates its panels: the alert goes as a script
-        ScriptManager scriptManager = ScriptManager.GetCurrent(this);
-        if (scriptManager != null && scriptManager.IsInAsyncPostBack)
+        if (IsPartialPostBack)
             ScriptManager.RegisterStartupScript(this, GetType(), "alert" + alerts.Count, "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+    }
+
+    /// <summary>
+    /// Sends the user straight to redirectUrl, a page of the portal, and shows message there in an alert box of its kind
+    /// (Success, Error, Info, Warning). The request ends here: the alerts already raised in it go along, before this one.
+    /// Without redirectUrl the alert is shown in this page and the request goes on.
+    /// </summary>
+    public void RedirectWithAlertBox(string message, string kind, string redirectUrl)
+    {
+        if (string.IsNullOrEmpty(redirectUrl))
+        {
+            ShowAlertBox(message, kind, "");
+            return;
+        }
+
+        alerts.Add(AlertHtml(message, kind));
+        CarryAlerts();
+        Response.Redirect(ResolveUrl(redirectUrl), true);
+    }
+
+    /// <summary>
+    /// The request is a partial postback, which only updates its panels.
+    /// </summary>
+    private bool IsPartialPostBack
+    {
+        get
+        {
+            ScriptManager scriptManager = ScriptManager.GetCurrent(this);
+            return scriptManager != null && scriptManager.IsInAsyncPostBack;
+        }
+    }
+
+    private static string AlertHtml(string message, string kind)
+    {
+        return string.Format("<div class=\"alert alert-{0}\" role=\"alert\">{1}</div>", HttpUtility.HtmlAttributeEncode(kind.ToLower()), HttpUtility.HtmlEncode(message));
+    }
+
+    /// <summary>
+    /// Hands the alerts of this request to the next page. One that is already waiting is not repeated: a button clicked
+    /// twice posts twice, and the browser only follows the last answer.
+    /// </summary>
+    private void CarryAlerts()
+    {
+        List<CarriedAlert> waiting = carriedAlerts;
+        foreach (string html in alerts)
+        {
+            waiting.RemoveAll(carried => carried.Html == html);
+            waiting.Add(new CarriedAlert { Html = html, CarriedAt = DateTime.UtcNow });
+        }
+        carriedAlerts = waiting;
+        alerts.Clear();
+    }
+
+    /// <summary>
+    /// The HTML of the alerts waiting for this page; they do not wait any longer.
+    /// </summary>
+    private List<string> TakeCarriedAlerts()
+    {
+        List<string> taken = carriedAlerts.ConvertAll(carried => carried.Html);
+        if (Context.Session != null)
+            Context.Session.Remove("carriedAlerts");
+        return taken;
     }
 
     /// <summary>
@@ -237,10 +321,31 @@
     }
 
     // The alerts go at the end of the form: controls added after the ones of the markup keep the page's view state in place.
+    // Those carried from the page before come first; a partial postback would not show them and leaves them waiting.
     protected override void OnPreRenderComplete(EventArgs e)
     {
         base.OnPreRenderComplete(e);
-        foreach (string alert in alerts)
-            (Form ?? (Control)this).Controls.Add(new LiteralControl(alert));
+
+        List<string> boxes = new List<string>();
+        if (!IsPartialPostBack)
+            boxes.AddRange(TakeCarriedAlerts());
+        boxes.AddRange(alerts);
+
+        foreach (string box in boxes)
+            (Form ?? (Control)this).Controls.Add(new LiteralControl(box));
+    }
+
+    /// <summary>
+    /// An alert box on its way to the next page; serializable, for a session state kept out of the process.
+    /// </summary>
+    [Serializable]
+    private class CarriedAlert
+    {
+        public string Html { get; set; }
+
+        /// <summary>
+        /// When it was handed over (UTC).
+        /// </summary>
+        public DateTime CarriedAt { get; set; }
     }
 }
